The tests never check that GetChildByTag actually filters by tag. Every child in the existing lookup test shares one tag, so a lookup that returned the first child of any tag would still pass. We need cases with mixed child tags, and a case showing that attributes with the same tag are not taken for children.

TreeByTagNumber gives the root two children, both tagged 1. It then asserts that GetChildByTag(root, 1) returns the first one, and that a childless element gives IntPtr.Zero. Both children carry the same tag, so these assertions cannot tell "first child with this tag" apart from simply "first child". The tag comparison, which is what the lookup is for, is left unchecked. AttributesByTagAndName has a similar gap. Its root holds attributes under tags 1 to 3 and a child under tag 0, but nothing checks that a child lookup ignores attributes that share a tag index.

I could change TreeByTagNumber itself to register a third tag. But its tag count, tag setup and assertions are spread across one block, and its comments describe exactly the two-item case. A separate test, placed right after it, keeps that case intact. In the new test the root gets an "other" child with tag 2 first, then an "item" child with tag 1. Because the non-matching child comes first, a lookup that ignored tags would return `other` for tag 1 and fail. The test also asks for tag 0, the root's own tag. No child has that tag, so the answer must be IntPtr.Zero, which shows the lookup searches children and not the element itself.

The attribute case fits naturally where `bare` is created in AttributesByTagAndName. At that point the root has a "count" attribute under tag 1 and exactly one child, `bare`, under tag 0. With the new assertions, GetChildByTag(root, 0) must give `bare` and GetChildByTag(root, 1) must give IntPtr.Zero. That means the tag-1 attribute is not reported as a child. This probably holds, since attributes are counted separately through ElementAttribCount, but the test makes it binding.

As an example, after adding `other` (tag 2) and then `item` (tag 1), the present tests say nothing about GetChildByTag(root, 1). The new test requires `item`. A tag-blind lookup would return `other`. Nothing else changes: no existing assertion is touched, and the wrappers are built the same way as elsewhere, with AddTag calls made before any tag index is used.

@@ -61,6 +61,26 @@
             // childless first item.
             Assert.Equal(first, wrapper.GetChildByTag(root, 1));
             Assert.Equal(IntPtr.Zero, wrapper.GetChildByTag(first, 1));
+        }
+    }
+
+    [Fact]
+    public void GetChildByTagSkipsChildrenWithOtherTags()
+    {
+        using (var wrapper = new bXMLWrapper(TempFile(), 3))
+        {
+            wrapper.AddTag(0, "root");
+            wrapper.AddTag(1, "item");
+            wrapper.AddTag(2, "other");
+            IntPtr root = wrapper.AddRootElement(0);
+            // The "other" child comes first, so a lookup that ignored the tag would return it for
+            // tag 1 as well.
+            IntPtr other = wrapper.AddChildElement(root, 2);
+            IntPtr item = wrapper.AddChildElement(root, 1);
+            Assert.Equal(other, wrapper.GetChildByTag(root, 2));
+            Assert.Equal(item, wrapper.GetChildByTag(root, 1));
+            // No child has tag 0, even though the root itself does.
+            Assert.Equal(IntPtr.Zero, wrapper.GetChildByTag(root, 0));
         }
     }
 
@@ -161,6 +181,10 @@
             // replaces its value.
             Assert.Equal(3, Module1.ElementAttribCount((bXMLElement*)root));
             IntPtr bare = wrapper.AddChildElement(root, 0);
+            // Attributes are not children: root holds a "count" attribute under tag 1 but has no
+            // child with that tag, so only the tag 0 child is found.
+            Assert.Equal(bare, wrapper.GetChildByTag(root, 0));
+            Assert.Equal(IntPtr.Zero, wrapper.GetChildByTag(root, 1));
             // An attribute the element does not have reads as NaN, not 0.
             Assert.True(double.IsNaN(wrapper.GetRealAttribute(bare, 1)));
         }
